When two model files for the same device type define a model with the same name, the definition that SpiceModelManager keeps depends on which file happens to finish loading last. The same set of files can therefore give different model data, pin order, file path or encryption status from one run to the next, and so a different netlist. We want the choice to be repeatable: for a given order of files, the definition from the later file should always win, for ordinary and IsEx entries alike. Files should still be read in parallel, and models defined only once must be unaffected.

The constructor goes through the device types one at a time, and for each one it hands the list of file paths to Parallel.ForEach. Every worker creates a reader, enumerates its entries and writes each one straight into _model_infos or _ex_model_infos under lock_object. The lock keeps the dictionaries intact, but it says nothing about who writes first. Since the indexer overwrites, a name defined in two files ends up with whichever entry was written last, and that is decided by thread scheduling and file size. The comment inside the loop even admits that the order is not fixed.

That matters because the kept entry is the whole answer for its name. SpiceNetList asks this manager for model data, encryption status, file path and pin nodes, so a different winner can probably change both the text that goes into a netlist and the way a device is wired. A result that varies with timing is also hard to diagnose, because running the same input again may make it disappear.

Take paths a.lib and b.lib, in that order, both holding a non-IsEx entry named Q1. Today, if a.lib finishes first, b.lib overwrites it and Q1 comes from b.lib; if b.lib is short and a.lib is long, a.lib can write last and Q1 comes from a.lib. Once storing follows path order, a.lib's Q1 goes in first and b.lib's replaces it every time, whichever read finishes first. If instead a.lib marks its Q1 as IsEx and b.lib does not, the two entries go to different dictionaries and never compete, both now and afterwards.

The rule I want is already half stated in the summary on _model_infos: a later entry replaces the earlier one. Given that, "later" should mean later in the path list, not later on the clock. Letting the first file win would be just as repeatable, but it would contradict that summary and the overwriting indexer. It would also disagree with what happens across device types, where the outer loop is sequential and a later type already overwrites an earlier one.

To get there I separate reading from storing. Each parallel iteration gets an index and puts its file's entries in its own slot of an array, so the workers share no collection and the lock has no purpose any more. When the loop has returned, one thread goes through the slots in order and does the same IsEx split as before. The ToList on GetModelInfos is important: if the reader yields entries lazily, storing the bare sequence would push the parsing out of the parallel part and into the sequential one.

Swapping in a concurrent dictionary would not help, because it only replaces the lock and leaves the race between writers as it is. A plain sequential loop would fix the order but give up the parallel reading, which is presumably there because parsing the files is the slow part. An ordered PLINQ query could work too, but the indexed slots keep the ordering obvious and stay close to the existing Parallel call.

The edge cases look harmless. An empty path list gives an empty array and nothing to store. Duplicates inside a single file still resolve to the last one, since each list keeps the reader's order. A failing read still surfaces from the parallel call. The entries of one device type are held in lists until they are stored, which is a small and short-lived cost. What this does not settle is the order of the paths themselves: it comes from the path lookup, and whether that lookup is stable between machines still has to be checked.

A test should give one device type two files that share a model name, make the first much longer than the second so that it tends to finish last, and assert that the data and pins come from the second file over repeated constructions. The same check is worth making for two IsEx entries through GetModelData, along with a name that exists in only one file. The comments that describe the loading and the overwrite rule need to state the new order as well, otherwise they would keep describing a looser guarantee than the code gives.

@@ -1,8 +1,9 @@
 /*
  * Builds an index of model entries when constructed and answers lookups by model name afterwards.
  * The constructor runs cache cleaning and asy analysis through a reader with an empty path. It
- * then reads each device type's model files in parallel, putting IsEx entries in a separate
- * dictionary. Queries use the main dictionary; only GetModelData falls back to the IsEx one.
+ * then reads each device type's model files in parallel and stores their entries in path order,
+ * putting IsEx entries in a separate dictionary. Queries use the main dictionary; only
+ * GetModelData falls back to the IsEx one.
  * Hierarchy queries walk child names recursively.
  */
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
         #region Member
 
         /// <summary>
-        /// Keyed by model name; a later entry with the same name replaces the earlier one.
+        /// Keyed by model name; a later entry with the same name replaces the earlier one. Later
+        /// means a later device type, then a later file path, then a later place in the file. It
+        /// never depends on which file finishes loading first.
         /// </summary>
         private Dictionary<SpiceModelFileReader.SpiceModelName, SpiceModelFileReader.ModelInfo> _model_infos;
         private Dictionary<SpiceModelFileReader.SpiceModelName, SpiceModelFileReader.ModelInfo> _ex_model_infos;
@@ -36,10 +39,10 @@
             var temp = new SpiceModelFileReader(string.Empty, SpiceModelFileReader.ReadType.ReadTypeAll);
             temp.CleaningModelFileCache();
             temp.AnalyzeAsyFiles();
-            var lock_object = new object();
             foreach (var device_type in device_types)
             {
-                // ToList finishes the lazy path enumeration before the parallel loop starts.
+                // ToList finishes the lazy path enumeration before the parallel loop starts, and
+                // fixes the order in which the entries are stored afterwards.
                 var filePaths = GetModelFilePaths(device_type).ToList();
 
                 var read_type = SpiceModelFileReader.ReadType.ReadTypeAll;
@@ -49,27 +52,29 @@
                 {
                     read_type = SpiceModelFileReader.ReadType.ReadTypeSubCircuit;
                 }
-                Parallel.ForEach(filePaths, filePath =>
+                // Each file fills only its own slot, so the parallel reads need no lock.
+                var model_infos_by_file = new List<SpiceModelFileReader.ModelInfo>[filePaths.Count];
+                Parallel.For(0, filePaths.Count, index =>
                 {
-                    var _reader = new SpiceModelFileReader(filePath, read_type);
-                    foreach (var modelInfo in _reader.GetModelInfos())
+                    var _reader = new SpiceModelFileReader(filePaths[index], read_type);
+                    // ToList keeps the reading inside the parallel loop even if the entries are
+                    // produced lazily.
+                    model_infos_by_file[index] = _reader.GetModelInfos().ToList();
+                });
+
+                // Storing runs on one thread in path order. When two files hold the same name,
+                // the entry of the later path is kept.
+                foreach (var modelInfo in model_infos_by_file.SelectMany(a => a))
+                {
+                    if (modelInfo.IsEx)
                     {
-                        // Dictionary is not safe for concurrent writes, so one lock guards both
-                        // maps. When two files hold the same name, the entry kept is the last
-                        // write, and that order is not fixed across parallel files.
-                        lock (lock_object)
-                        {
-                            if (modelInfo.IsEx)
-                            {
-                                _ex_model_infos[modelInfo.ModelName] = modelInfo;
-                            }
-                            else
-                            {
-                                _model_infos[modelInfo.ModelName] = modelInfo;
-                            }
-                        }
+                        _ex_model_infos[modelInfo.ModelName] = modelInfo;
                     }
-                });
+                    else
+                    {
+                        _model_infos[modelInfo.ModelName] = modelInfo;
+                    }
+                }
             }
         }
 
